In the report customizer dialog a user can pick a template per package and mark one package as master, but cannot influence the order of the remaining reports. They always come out in the order in which the packages were handed to the dialog, and that order is what callers pass on for merging. Users should be able to shift a package one position up or down in the list, with the additional reports following the new order. The view needs MoveUpCommand and MoveDownCommand to bind to, each taking the entry as its parameter and disabled where no move is possible.

The dialog offers two actions today: ApplyCommand and CancelCommand. Both are created in the constructor, just before FillPackagesList fills the list from the packages it is given. Nothing the view can bind to changes the position of an entry afterwards. The user decides which template each package uses and which one is master, but the sequence is settled by whoever opens the dialog.

That sequence matters because of how the additional reports are read. GetAdditionalReportsMergerModel walks ReportsPerPackage from start to end, skips null entries and the master, and projects the rest into merger models. The result therefore follows list order. CustomizerCommand passes this result straight to MergeFiles together with the main report model, so the list order is the order the merger receives. I expect MergeFiles to append the additional reports in the order it gets them, but that still has to be checked on its side.

Take four packages A, B, C and D, handed over in that order, with A as master and a usable template on each. Today the additional models are always B, C, D. If the user wants D directly after B, no action in the dialog achieves it. With the new commands, moving D up once makes the list A, B, D, C, and the additional models become B, D, C. No query has to change for this, because the order is already taken from the collection.

I considered a separate sort number per entry, with the getters ordering by it. That would put the order in two places, the collection the user sees and the number the getters use, and they could drift apart. It would also mean touching both GetAdditional methods. Rearranging the collection itself keeps a single source for the order, and what is on screen is what gets merged.

ObservableCollection already has a Move method, which suits this better than removing and reinserting. The entry object stays in the collection the whole time, so its template, its IsMaster flag and the PropertyChanged subscription that Dispose later detaches are all untouched. The collection also raises a single move notification. A bound list control will probably keep its selection across it, which lets a user click several times in a row to carry an entry further, though that is worth confirming in the real view.

Two commands with the entry as parameter fit the way the class already works, where the constructor wires a RelayCommand to a private handler and, for Apply, a condition. The alternative is a selected-entry property that the commands read. That adds state the class does not need, and it rules out a view with buttons in each row. With a parameter, a view can bind either the row itself or the selected item of the list.

The limits are simple. The target index is the current index plus an offset of -1 or 1, and a move is allowed only when the target is at least 0 and below Count. In the list of four, A sits at index 0, so moving it up gives -1 and the command is disabled. D sits at index 3, so moving it down gives 4, which equals Count, and that is disabled too. A list with a single entry allows neither direction.

The parameter needs some care. While nothing is selected, a view bound to the selected item passes null, and a faulty binding could pass something else entirely. Both fail the cast and leave the command disabled. An entry that is not in the collection has no index and is refused as well. This also covers the state after Dispose: the collection is cleared, so both commands report that they cannot run, and I extend the comment there to say so. The execute path repeats the check, since ICommand.Execute can be called without asking CanExecute first.

The master entry deserves a decision. It takes part in moves like any other row, because refusing it would leave a row whose buttons are dead for no obvious reason. The consequence is that moving an additional entry past the master changes the list but not the merge order. With A as master, moving B up gives B, A, C, D, and the additional models are still B, C, D. One click always means one row, which I find easier to understand than a move that silently jumps over the master.

Moves do not disturb the master handling. OnPackageReportChanged listens to property changes of the entries and ignores everything except IsMaster, while a move changes no property of an entry, so the handler is not involved. Nor do callers that never use the commands see any difference: the list keeps the order FillPackagesList gives it until someone moves something, and no existing signature changes.

One thing I depend on without having confirmed it is when RelayCommand signals that its condition should be evaluated again. Apply already relies on a condition that varies with the state of the entries, so it probably uses the usual WPF requery mechanism, and the new commands need nothing more. If it does not, the buttons could show a stale state after a move, but the repeated check still prevents a move beyond either end.

Tests should build the view model with several distinct packages and execute the commands with entries from ReportsPerPackage. They should pin the resulting list order, the order of the additional models after a move, and the unchanged models when an entry only passes the master. CanExecute should be false for the first entry upwards, the last entry downwards, null, a foreign object and any former entry after Dispose. Executing in those cases should leave the list as it is without throwing. A final case should check that the master flag stays with its entry when that entry is moved.

@@ -4,7 +4,8 @@
  * PropertyChanged. OnPackageReportChanged responds to IsMaster changes by clearing IsMaster on
  * every entry except one chosen entry. The isSaving flag stops that handler reacting to its own
  * writes. Once the dialog closes, callers read the master entry's template through the GetMain
- * methods and the remaining entries through the GetAdditional methods. Dispose detaches the
+ * methods and the remaining entries, in list order, through the GetAdditional methods. The move
+ * commands let the user change that order while the dialog is open. Dispose detaches the
  * handlers and empties the collection.
  */
 using System;
@@ -36,12 +37,26 @@
             // template; Cancel is given no condition.
             this.ApplyCommand = new RelayCommand(this.OnApplyCommand, this.CanExecuteApply);
             this.CancelCommand = new RelayCommand(this.OnCancelCommand);
+            // Both take the entry to move as command parameter and are disabled at the respective
+            // end of the list.
+            this.MoveUpCommand = new RelayCommand(this.OnMoveUpCommand, this.CanExecuteMoveUp);
+            this.MoveDownCommand = new RelayCommand(this.OnMoveDownCommand, this.CanExecuteMoveDown);
             this.FillPackagesList(packageInformations);
         }
 
         public ICommand ApplyCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         public ICommand CancelCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Moves the entry given as command parameter one position towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Moves the entry given as command parameter one position towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
         /// True only while OnPackageReportChanged is writing IsMaster on other entries.
@@ -71,7 +86,7 @@
             // The query is deferred, so it reflects the collection at enumeration time. An entry
             // with no selected template yields a null path and drops out. Path and config id must
             // both be non-blank, so a template with a path but a whitespace-only config id is
-            // excluded.
+            // excluded. The models follow the list order, which the move commands can change.
             var mergerModels = this.ReportsPerPackage == null ? null : (from report in this.ReportsPerPackage
                         where report != null && !report.IsMaster
                         select new ReportMergerModel(report.SelectedTemplate?.Path, report.SelectedTemplate?.ConfigId, null)).Where(x => !string.IsNullOrWhiteSpace(x.TemplateFilePath)).Where(x => !string.IsNullOrWhiteSpace(x.ConfigId));
@@ -179,6 +194,65 @@
                 window.DialogResult = false;
                 window.Close();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanExecuteMoveUp(object arg)
+        {
+            return this.CanMovePackageReport(arg, -1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanExecuteMoveDown(object arg)
+        {
+            return this.CanMovePackageReport(arg, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMoveUpCommand(object arg)
+        {
+            this.MovePackageReport(arg, -1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMoveDownCommand(object arg)
+        {
+            this.MovePackageReport(arg, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanMovePackageReport(object arg, int offset)
+        {
+            // The command parameter is expected to be an entry of the list; any other value, such
+            // as null while no row is selected, cannot be moved.
+            var packageReport = arg as PackageReportViewModel;
+            if (packageReport == null)
+            {
+                return false;
+            }
+
+            var index = this.ReportsPerPackage.IndexOf(packageReport);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < this.ReportsPerPackage.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MovePackageReport(object arg, int offset)
+        {
+            // Execute can be called without CanExecute, so the limits are checked here as well.
+            if (!this.CanMovePackageReport(arg, offset))
+            {
+                return;
+            }
+
+            // Move keeps the entry in the collection, so its PropertyChanged handler stays attached.
+            var index = this.ReportsPerPackage.IndexOf((PackageReportViewModel)arg);
+            this.ReportsPerPackage.Move(index, index + offset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,7 +332,7 @@
                     }
 
                     // The handler is detached before the collection is cleared. Afterwards the
-                    // getters return empty results and Apply is disabled.
+                    // getters return empty results, and Apply and the move commands are disabled.
                     t.PropertyChanged -= this.OnPackageReportChanged;
                 }
 
